One odd token in a push response can cost the whole batch its delays. If a token to be delayed has no notification settings, or appears twice among the delayed items, handling throws and no delay is saved for any token, though removals may already have gone through. A token that is both removed and delayed also gets a delay saved after its deletion. A token without settings should simply get no delay, a repeated token should end up with its longest delay, and a removed token should get none. All other tokens should be handled as they are now.

The delays for a batch are gathered in `tokensDelay` and written with a single `SetTokensDelay` call after the loop over the action groups. One write is a sensible choice, but it makes the batch all or nothing: any exception while the dictionary is being filled means the call is never reached, and every token in the batch loses its delay. These are tokens whose pushes are meant to be held back, so losing the delay probably means the next send goes straight at them again.

Two lines in the loop can throw on plausible input. The indexer on `communicationSettingsPerToken` throws `KeyNotFoundException` when the settings lookup returned nothing for a token, and `tokensDelay.Add` throws `ArgumentException` when a token comes up a second time. The comments above those lines already admit both. Since `RemoveTokens` is called inside the same loop, a failure can also leave the batch half applied, with tokens deleted but no delays stored.

Take a batch with "a" and "b" under DelayPush, where settings exist only for "a" and give 15. At present "a" goes into the dictionary, the indexer throws on "b", and neither is saved. With `TryGetValue`, "b" is passed over and `SetTokensDelay` receives a dictionary holding just "a" with 15. I don't want to invent a fallback delay for "b": the delay is worked out from the settings, so without them there is no honest number to store, and a made-up default would be a policy decision that doesn't belong in this loop.

Now take "a" under ThrottlingSuspect with a delay of 60 and again under DelayPush with 15. At present the second `Add` throws. Assigning through the indexer instead would stop the exception, but the result would then depend on which group comes last, and 15 could overwrite 60. Keeping the larger value gives 60 in either order. It is also the careful reading, since the stronger hint that a device is being throttled shouldn't be weakened by a milder one. This assumes a bigger number means a longer wait, which the name `CalculatePushDelay` strongly suggests. The rule goes in a small private helper, `KeepLongestDelay`, so the nested loop stays readable.

The third case doesn't throw today but is still wrong. If "a" is under both Remove and DelayPush, it is deleted and then also included in the delay write. What the data access does with a delay for a deleted token still has to be checked, but at best it is wasted work, and since the delay write comes after the deletion whichever group comes first, it could conceivably bring a row back. Removal is final, so it should win.

To make that hold, I record the removed tokens in a `HashSet<string>` as they are deleted and filter the delays once the loop has finished. Checking the set inside the delay branch would be shorter, but it only works if the Remove group happens to be visited before the others, and nothing in this method guarantees that. Filtering afterwards is independent of order. The `Any()` check then has to look at the filtered dictionary, so that a batch whose only delayed tokens are also removed makes no delay write at all.

I leave the `RemoveTokens` call where it is, with the same list, so deletions happen at the same point as before. The calculation still receives `action.Key`, so ThrottlingSuspect and DelayPush can go on giving different results. For a batch with distinct tokens that all have settings, the saved delays come out the same. The comments warning about the two exceptions stop being true and have to be rewritten, along with the summary at the top.

Tests should pin each rule at the data access boundary: a token without settings beside one that has them, one token in both delay groups with the larger delay expected whichever group comes first, and one token in Remove and DelayPush with the groups in both orders. In that last case, with nothing else in the batch, `SetTokensDelay` should not be called. A plain batch of distinct tokens should guard the ordinary path.

@@ -2,7 +2,9 @@
  * Applies the per-token outcomes of a push send. It loads the notification settings for all tokens
  * in one call, then works through the items grouped by action. Remove tokens are deleted,
  * ThrottlingSuspect and DelayPush tokens get a delay worked out from their settings, and all the
- * delays are saved in one call at the end. Any other action value is passed over.
+ * delays are saved in one call at the end. A token listed more than once gets its longest delay,
+ * or none if it is also removed, and a token without settings gets no delay. Any other action
+ * value is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,14 @@
             // An empty collection skips the settings lookup and all writes.
             if (tokenActions.Any())
             {
-                // Every token that will be delayed must be a key here, since the lookup below uses
-                // the indexer, which throws KeyNotFoundException for a missing token.
+                // A token can be missing here. No delay can be worked out for it then, and it must
+                // not keep the other tokens from getting theirs.
                 Dictionary<string, IServicePackagePeriodicNotificationsSettings> communicationSettingsPerToken = _servicePackageDataAccess.GetServicePackagePeriodicNotificationsSettingsByMobilePushToken(tokenActions.GetAllTokens());
 
                 var groupedItems = tokenActions.GetGroupedByAction();
-                // Dictionary.Add throws ArgumentException if the same token shows up twice across
-                // the two delay groups.
+                // The same token can show up more than once. Removal wins over any delay, and of
+                // several delays the longest is kept.
+                var removedTokens = new HashSet<string>();
                 var tokensDelay = new Dictionary<string, int>();
                 foreach (var action in groupedItems)
                 {
@@ -45,27 +48,47 @@
                         case PushNotificationResponseActionEnum.Remove:
                             var tokens = action.Value.Select(o => o.Token).ToList();
                             _notificationsDataAccess.RemoveTokens(tokens);
+                            removedTokens.UnionWith(tokens);
                             break;
                         case PushNotificationResponseActionEnum.ThrottlingSuspect:
                         case PushNotificationResponseActionEnum.DelayPush:
                             foreach (var token in action.Value)
                             {
-                                // The delay depends on both the settings and the action, so one
-                                // token's settings can give a different delay for
-                                // ThrottlingSuspect than for DelayPush.
-                                var delay = communicationSettingsPerToken[token.Token].CalculatePushDelay(action.Key);
-                                tokensDelay.Add(token.Token, delay);
+                                IServicePackagePeriodicNotificationsSettings settings;
+                                if (communicationSettingsPerToken.TryGetValue(token.Token, out settings))
+                                {
+                                    // The delay depends on both the settings and the action, so one
+                                    // token's settings can give a different delay for
+                                    // ThrottlingSuspect than for DelayPush.
+                                    var delay = settings.CalculatePushDelay(action.Key);
+                                    KeepLongestDelay(tokensDelay, token.Token, delay);
+                                }
                             }
                             break;
                     }
                 }
 
+                // The groups can come in any order, so removed tokens are filtered out only after
+                // all groups have been worked through.
+                var delaysToSave = tokensDelay
+                    .Where(o => !removedTokens.Contains(o.Key))
+                    .ToDictionary(o => o.Key, o => o.Value);
+
                 // When nothing needs a delay, for example when every item is Remove, no delay
                 // write is made.
-                if (tokensDelay.Any())
+                if (delaysToSave.Any())
                 {
-                    _notificationsDataAccess.SetTokensDelay(tokensDelay);
+                    _notificationsDataAccess.SetTokensDelay(delaysToSave);
                 }
+            }
+        }
+
+        private static void KeepLongestDelay(Dictionary<string, int> tokensDelay, string token, int delay)
+        {
+            int knownDelay;
+            if (!tokensDelay.TryGetValue(token, out knownDelay) || delay > knownDelay)
+            {
+                tokensDelay[token] = delay;
             }
         }
     }
